The scene can only swipe in one straight line from a start point to an end point. A spinner is turned by dragging around its middle, so a test or script that wants a quarter turn, a full turn or a turn the other way can only fake it with a chord across the circle. Such a chord can never sweep half a turn or more around a centre. I want the host to be able to drag along a path of several points, and to drag around a centre through a given number of degrees in either direction. Existing two-point swipes must behave exactly as they do now.

Today `Swipe (Vector2 from, Vector2 to)` refuses when the spinner panel is hidden. Otherwise it sends `OnPointerDown` at `from` and then runs `SWIPE_FRAMES` steps, which is 4. Each step waits one frame and sends a drag event at the next quarter of the way along the straight line. `OnBeginDrag` is sent only before the first `OnDrag`. After the steps comes `OnPointerUp` at `to` and one more frame. Every event carries `pressPosition = from`, so the panel can measure the drag against where the touch began.

That is a fine model of a flick, but a spinner is not spun with flicks alone. Turning it means moving the finger around its middle. A straight segment between two points on a circle covers less than half a turn around the centre, however long it is. So there is no way to express "drag three quarters of the way round" or "drag a full circle". A test can only string several separate swipes together, and each of those lifts the finger in between, which is a different gesture.

The gap sits in how the path is described, not in how events are sent. So I keep the event sequence and let the path have more than one leg. The signature becomes `Swipe (Vector2 from, params Vector2[] path)`. The finger goes down at `from` and travels in a straight line to each point of `path` in turn, with `SWIPE_FRAMES` steps per leg. It lets go at the last point. Callers that pass two vectors today are still valid: the program's "swipe" command builds two `Vector2` values, and the tests swipe from (560, 640) to (360, 840). The compiler binds such a call to the expanded `params` form with a one-element path. That gives one leg of four steps, then release at that point, which is exactly the present behaviour.

I thought about keeping the old two-argument method and adding a separate overload taking an array. That would leave two copies of the stepping loop, or an overload that only forwards to the other. It would also raise the question of which one a two-vector call binds to. A single method with a `params` tail keeps one loop and one order of events, and it needs no choice at call sites.

Inside the loop, `pressPosition` stays at the very first point for every leg. The existing comment says the panel measures each drag from where the touch began, and a multi-leg path is still one touch. `OnBeginDrag` must still fire exactly once, so the condition becomes "first leg and first step" rather than just "first step". The release position becomes the end of the last leg, which I track in a running `start` variable that is advanced at the end of each leg. With a single leg it equals `to`, as before.

Here is one example of the stepping. Today a swipe from (0,0) to (100,0) drags through x 25, 50, 75 and 100, and the same call does exactly that afterwards. A path from (0,0) through (100,0) to (100,100) drags through (25,0), (50,0), (75,0) and (100,0). It then continues through (100,25), (100,50), (100,75) and (100,100). That is eight drag events, each preceded by a frame, then release at (100,100) and one last frame.

A path with no points at all cannot be expressed today, but with `params` it becomes possible to write `Swipe (from)`. That would be a press and release with no movement, which is really a tap on the panel and not a swipe. I refuse it by returning false, the same answer as for a hidden panel. That fits how the program reports commands it cannot do.

On top of the path I add a small helper that drags around a centre. It takes the centre, the point where the finger goes down and an angle in degrees. Positive degrees turn anticlockwise and negative degrees clockwise, in the usual screen-space sense where y grows upward as the canvas coordinates here do. The radius and starting angle come from the offset of the start point from the centre. I compute these with `Math.Sqrt` and `Math.Atan2` on the x and y fields rather than relying on vector operators, since the file so far only builds vectors and reads their fields. The turn is cut into legs of at most `ARC_STEP` degrees, which is 30. Each leg's end point lies on the circle, so the chord of each leg stays close to the arc. There is always at least one leg, so a turn of a few degrees still moves. A turn of 0 degrees becomes a drag that stays on its start point, which is harmless.

Take the test's own numbers as a worked case: centre (360, 640), start (560, 640), 90 degrees. The radius is 200, the starting angle is 0 and there are three legs. The legs end near (533.2, 740), (460, 813.2) and (360, 840). The last of these is where the test's straight swipe ends, but the finger now follows the curve in twelve drag steps instead of cutting across in four. A full turn of 360 degrees gives twelve legs and ends back at (560, 640). No straight swipe can express that at all.

A start point exactly on the centre leaves no circle to follow, since the radius is zero and the direction is undefined. I return false there rather than sending a drag that stays put and pretending it was a turn. The helper otherwise returns whatever `Swipe` returns, so a hidden panel still fails the same way.

The class header says the host hands in taps and swipes, so I mention drags around a centre there. The comment on `SWIPE_FRAMES` should say it now counts frames per leg, and the worked example in the loop comment should show the multi-leg case as well. The program's text commands stay as they are. Offering the arc as a typed command would be a matter for the program's own parsing, probably later.

A test should pin down several things. A two-point swipe still produces four drag events and one `OnBeginDrag`, and releases at the end point. A two-leg path sends eight drags with `pressPosition` fixed at the first point. `Swipe` with no path returns false and sends nothing. The arc helper starting at (560, 640) around (360, 640) releases at (360, 840) for 90 degrees and back near (560, 640) for 360. It also returns false when the start point is the centre.

@@ -1,5 +1,6 @@
 // The host's part, standing in for the game's Unity scene and player: builds the objects that the scene
-// holds, wires GameMain's fields, runs the frames and hands in a player's taps, swipes, keys and clicks.
+// holds, wires GameMain's fields, runs the frames and hands in a player's taps, swipes, drags around a
+// centre, keys and clicks.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,14 @@
 	/// a second.
 	/// </summary>
 	public const float FRAME = 1f / 60;
+	/// <summary>
+	/// Frames taken by each straight leg of a swipe; a plain two-point swipe is a single leg.
+	/// </summary>
 	private const int SWIPE_FRAMES = 4;
+	/// <summary>
+	/// The most degrees a drag around a centre covers in one straight leg.
+	/// </summary>
+	private const float ARC_STEP = 30;
 	public GameMain mGame;
 	public SpinnerPanel mPanel;
 	/// <summary>
@@ -96,27 +104,36 @@
 		return Wait (FRAME);
 	}
 
-	// Touches the first point, drags in a straight line to the second, one step a frame, and lets go.
-	public bool Swipe (Vector2 from, Vector2 to)
-	{
-		if (!mPanel.gameObject.activeInHierarchy) {
+	// Touches the first point, drags in a straight line to each of the following points in turn, one
+	// step a frame, and lets go at the last.
+	public bool Swipe (Vector2 from, params Vector2[] path)
+	{
+		// A touch with nowhere to go is not a swipe, so it fails like a hidden panel does.
+		if (path.Length == 0 || !mPanel.gameObject.activeInHierarchy) {
 			return false;
 		}
 		// Every event keeps pressPosition at the starting point, so the panel can measure each
-		// drag from where the touch began.
+		// drag from where the touch began, however many legs the path has.
 		mPanel.OnPointerDown (new PointerEventData { position = from, pressPosition = from });
-		for (int i = 1; i <= SWIPE_FRAMES; i++) {
-			Wait (FRAME);
-			// With SWIPE_FRAMES at 4, a swipe from (0,0) to (100,0) drags through x 25, 50, 75 and
-			// 100, and a frame runs before each step.
-			PointerEventData drag = new PointerEventData { position = new Vector2 (from.x + (to.x - from.x) * i / SWIPE_FRAMES, from.y + (to.y - from.y) * i / SWIPE_FRAMES), pressPosition = from };
-			// OnBeginDrag comes only once, on the first step, before that step's OnDrag.
-			if (i == 1) {
-				mPanel.OnBeginDrag (drag);
+		Vector2 start = from;
+		for (int leg = 0; leg < path.Length; leg++) {
+			Vector2 end = path [leg];
+			for (int i = 1; i <= SWIPE_FRAMES; i++) {
+				Wait (FRAME);
+				// With SWIPE_FRAMES at 4, a swipe from (0,0) to (100,0) drags through x 25, 50, 75 and
+				// 100, and a frame runs before each step; a further point (100,100) then drags through
+				// y 25, 50, 75 and 100.
+				PointerEventData drag = new PointerEventData { position = new Vector2 (start.x + (end.x - start.x) * i / SWIPE_FRAMES, start.y + (end.y - start.y) * i / SWIPE_FRAMES), pressPosition = from };
+				// OnBeginDrag comes only once, on the first step of the first leg, before that step's
+				// OnDrag.
+				if (leg == 0 && i == 1) {
+					mPanel.OnBeginDrag (drag);
+				}
+				mPanel.OnDrag (drag);
 			}
-			mPanel.OnDrag (drag);
-		}
-		mPanel.OnPointerUp (new PointerEventData { position = to, pressPosition = from });
+			start = end;
+		}
+		mPanel.OnPointerUp (new PointerEventData { position = start, pressPosition = from });
 		return Wait (FRAME);
 	}
 
@@ -138,6 +155,30 @@
 		return Wait (FRAME);
 	}
 
+	// Touches a point and drags around the centre at that point's distance through the given degrees,
+	// anticlockwise when positive and clockwise when negative, then lets go.
+	public bool Arc (Vector2 centre, Vector2 from, float degrees)
+	{
+		double dx = from.x - centre.x;
+		double dy = from.y - centre.y;
+		double radius = Math.Sqrt (dx * dx + dy * dy);
+		// Touching the centre itself leaves no circle to follow.
+		if (radius == 0) {
+			return false;
+		}
+		double startAngle = Math.Atan2 (dy, dx);
+		// At least one leg, so even a small turn moves; each leg covers at most ARC_STEP degrees, so
+		// from (560,640) around (360,640) a turn of 90 ends its three legs near (533,740), (460,813)
+		// and (360,840).
+		int legs = Math.Max (1, (int)Math.Ceiling (Math.Abs (degrees) / ARC_STEP));
+		Vector2[] path = new Vector2[legs];
+		for (int leg = 1; leg <= legs; leg++) {
+			double angle = startAngle + degrees * Math.PI / 180 * leg / legs;
+			path [leg - 1] = new Vector2 ((float)(centre.x + radius * Math.Cos (angle)), (float)(centre.y + radius * Math.Sin (angle)));
+		}
+		return Swipe (from, path);
+	}
+
 	// The spinner on the spinner panel.
 	public Transform Spinner ()
 	{
